The test for moving to the next zone always selects hardness 0 and never checks hardness afterwards. If `nextZone` reset or changed the chosen hardness, no test would catch it. The test should cover other hardnesses and check that the choice carries over, including into a new world.

`NextZoneWrapsIntoTheNextWorld` calls `SelectInScene(planet, zone, 0)`, calls `GameManager.Instance.nextZone()`, and then checks only `selectedPlanet`, `selectedZone` and `currentLevel`. Because the hardness is fixed at 0, a `nextZone` that wrote 0 back into `selectedHardness` would still pass every row. A player on hardness 2 who moves on would silently drop to the easiest setting. The jobs depend on that selection, since enemy health, fire rate and bullet values are all read through it.

I'll turn the hardness into a theory parameter rather than hard-coding a second value, so each row says which hardness it starts from. The existing assertions stay, and one more checks that `GameManager.selectedHardness` still equals the starting hardness. I'm not writing a separate fact for hardness. The behaviour that matters is that hardness survives the same step that moves planet and zone, especially across a world boundary, so it belongs in the same theory.

For the rows, zone 3 of world 1 keeps hardness 0, so the old case still exists. Zone 9 of world 2 moves to hardness 1, which matches the unlock test's scenario. I'm adding zone 9 of world 1 at hardness 3, the highest hardness the unlock test names. With the new line, planet 1, zone 9 expects planet 2, zone 0 and currentLevel 2. Under the new lines it must also still report hardness 3. For planet 2, zone 9, hardness 1, the expectation is planet 3, zone 0, currentLevel 3 and hardness 1. The summary comment now mentions hardness so it describes what the test checks. The existing checks are unchanged, so nothing is loosened.

@@ -50,19 +50,23 @@
 
     /// <summary>
     /// Zone 9 is the last of a world, so the next zone is zone 0 of the next world, and
-    /// currentLevel follows the world.
+    /// currentLevel follows the world. The selected hardness carries over unchanged, also when
+    /// moving into a new world.
     /// </summary>
     [Theory]
-    [InlineData(1, 3, 1, 4)]
-    [InlineData(2, 9, 3, 0)]
-    public void NextZoneWrapsIntoTheNextWorld(int planet, int zone, int nextPlanet, int nextZone)
+    [InlineData(1, 3, 0, 1, 4)]
+    [InlineData(2, 9, 1, 3, 0)]
+    [InlineData(1, 9, 3, 2, 0)]
+    public void NextZoneWrapsIntoTheNextWorld(int planet, int zone, int hardness, int nextPlanet, int nextZone)
     {
         Home();
-        SelectInScene(planet, zone, 0);
+        SelectInScene(planet, zone, hardness);
         GameManager.Instance.nextZone();
         Assert.Equal(nextPlanet, GameManager.selectedPlanet);
         Assert.Equal(nextZone, GameManager.selectedZone);
         Assert.Equal(nextPlanet, GameManager.Instance.currentLevel);
+        // Moving on must not reset the player's chosen hardness.
+        Assert.Equal(hardness, GameManager.selectedHardness);
     }
 
     [Theory]
